The view controller builds its screen regions (left, right, top, bottom and the beginner-mode target area) only once, when it wakes up. If the screen size changes later, for example when a phone or tablet rotates or a desktop window is resized, the regions stay at the old sizes. Swipe areas can end up off screen and the protected bottom strip is the wrong height. The regions should follow the current screen size, and the beginner-mode cursor should keep its relative place. Projects that fix the resolution should be able to turn this off.

SetupRegions derives every rect from Screen.width and Screen.height. It is the only place these rects are built, and the only call to it comes from Awake. After that, leftRegion, rightRegion, topRegion, bottomRegion and targetRegion stay frozen. Other code does read the live screen size, though. The beginner-mode clamps in updateBeginnerModePosition use Screen.width and Screen.height every frame, and so does resetBeginnerModePosition. After a size change, the clamps and the regions therefore no longer agree.

Here is a concrete case. Suppose the game starts in landscape at 800×480 with regionsSize 0.25 and bottomMarginRegionSize 0.15. Then rightRegion starts at x = 800 − 200 = 600, and targetRegion starts at y = 72. Now the device rotates to 480×800. The right region still begins at x 600, which is past the right edge of a 480-wide screen, so no swipe can ever land in it. The bottom margin should now be 0.15 × 800 = 120, but it is still 72. A touch at (300, 100) sits inside the bottom strip where the pad lives, yet getTargetTouches still reports it as a target touch because 100 ≥ 72. With the regions rebuilt, targetRegion starts at 120, so the same touch is correctly left out.

The fix is to notice when the size changes and rerun SetupRegions. I want SetupRegions itself to record the width and height it was built for. Then Awake, and any later call that rebuilds the regions, leave a consistent record, and the check is just a comparison of two ints against Screen.width and Screen.height. I considered rebuilding the regions on every frame. That would be simpler, but it rebuilds five rects per frame for no reason. It would also give me no hook for adjusting the beginner-mode cursor exactly once, at the moment the size changes.

The cursor needs care. beginnerModePos is stored in pixels. After a rotation, a position like (400, 240), the middle of the 800×480 screen, would sit off-centre on 480×800, and its x could even be outside the new width until the next movement clamps it. I scale it by the ratio of new to old size, so (400, 240) becomes (240, 400), still the middle. Proportional scaling also respects the existing clamps exactly. An x in [0, W] maps into [0, W′], and a y at least H × 0.15 × 4/3 maps to at least H′ × 0.15 × 4/3. So the bottom pad stays clear without extra clamping. If the recorded size is zero, which could happen if Awake ran before the screen was known, dividing is impossible. In that case I fall back to resetBeginnerModePosition, which puts the cursor back at the centre.

I call the check at the top of Update, before the vwEnabled test. LeftRegion and RightRegion are public, so other scripts probably read them, and they should stay correct even after Disable has stopped the view from moving. The check does not depend on Time.timeScale either. A rotation while paused should still leave correct regions when play resumes. I leave the swipe lock alone, because a press in progress ends normally on mouse-up through UpdateSwipeTouch.

Some projects pin their resolution, or manage regions themselves, so I add a public adaptToScreenChanges flag that defaults to true. When it is false, nothing is rebuilt after Awake, which is exactly today's behaviour. Its default changes behaviour only when the screen size actually changes, and that is the case that is broken now. StatusController only sets MovementVector, and that setter does not change.

The doc comment on SetupRegions describes the rects as screen-pixel rects with a fixed example. I extend it to say that the rects belong to the size they were built for and are rebuilt when that size changes. The new method also gets its own summary with the same worked example.

A test should pin down three things. After the screen size changes and one Update runs, RightRegion.x equals the new width times 0.75, and the bottom of targetRegion equals the new height times 0.15. beginnerModePosition scales proportionally, so (400, 240) becomes (240, 400) for 800×480 to 480×800. With adaptToScreenChanges false, the regions keep their Awake values. A frame with no size change should leave the regions and the cursor untouched.

@@ -31,6 +31,10 @@
 	private GeneralSettings settings = GeneralSettings.GetInstance();
 	private Vector2 beginnerModePos;
 	private Vector2 movementVector=Vector2.zero;
+	// Rebuild regions and rescale the beginner-mode cursor when the screen size changes.
+	public bool adaptToScreenChanges = true;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	
 	public virtual void Awake()
 	{
@@ -76,7 +80,8 @@
 	
 	/// <summary>
 	/// Screen-pixel rects. targetRegion leaves out a bottom strip, e.g. 0.15 of an 800 px screen
-	/// excludes the lowest 120 px in touch coordinates.
+	/// excludes the lowest 120 px in touch coordinates. The rects belong to the screen size they
+	/// were built for, which is recorded here so CheckScreenSize can rebuild them when it changes.
 	/// </summary>
 	public virtual void  SetupRegions()
 	{
@@ -88,6 +93,28 @@
 		rightRegion=new Rect(Screen.width-regionWidth, 0, regionWidth, Screen.height);
 		topRegion=new Rect(0, Screen.height-regionHeight, Screen.width, regionHeight);
 		targetRegion=new Rect(0, bottomMargin, Screen.width, Screen.height-bottomMargin);
+		lastScreenWidth=Screen.width;
+		lastScreenHeight=Screen.height;
+	}
+	
+	/// <summary>
+	/// Rebuilds the regions when the screen size differs from the one they were built for, e.g. after
+	/// a rotation. The beginner-mode cursor keeps its relative place, so (400, 240) on 800×480 becomes
+	/// (240, 400) on 480×800. Does nothing when adaptToScreenChanges is off.
+	/// </summary>
+	public virtual void CheckScreenSize()
+	{
+		if (!adaptToScreenChanges) return;
+		if (Screen.width==lastScreenWidth && Screen.height==lastScreenHeight) return;
+		var oldWidth=lastScreenWidth;
+		var oldHeight=lastScreenHeight;
+		SetupRegions();
+		if (oldWidth>0 && oldHeight>0) {
+			beginnerModePos.x=beginnerModePos.x*Screen.width/oldWidth;
+			beginnerModePos.y=beginnerModePos.y*Screen.height/oldHeight;
+		} else {
+			resetBeginnerModePosition();
+		}
 	}
 	
 	/// <summary>
@@ -286,6 +313,8 @@
 	
 	public virtual void Update() 
 	{
+		// regions stay in step with the screen even while the view is disabled
+		CheckScreenSize();
 		if (vwEnabled) {
 			UpdateSwipeTouch();
 			// prevent updating if time scale is zero
